The collection helpers can draw only one random thing at a time: one list element, one dictionary key, one flag of an enum. Code that needs several different ones has to call them repeatedly and can get the same result twice, or has to shuffle its own list and lose the order. We want to draw up to a given number of different elements, keys or flags in one go, with flags joined into a single enum value. The source must stay untouched, and asking for too many should give everything available. Existing single picks and shuffles must behave as before, including under a fixed seed.

Every random pick here yields a single item. GetRandom returns list[UnityEngine.Random.Range(0, list.Count)], GetRandomKey copies the keys to a list and hands it to GetRandom, and GetRandomEnumFlagsValue filters the enum's values and does the same. Each call is independent of the one before, so nothing stops two calls from landing on the same item. That is right for one pick and wrong for a handful of different ones.

Take a list of A, B, C, D and a caller who wants two. Two calls to GetRandom each draw from 0 to 3, and if both draw 1 the caller holds B twice; a repeat of some element happens one time in four. The other route is Shuffle followed by taking a few, but Shuffle swaps inside the list it is given, so the caller's order is gone unless they remember to copy first. It also draws for the whole list when only two places matter.

The loop in Shuffle already contains the answer. It walks from the last index down, and at each i it swaps in an element drawn from 0 to i. Once an index has been passed it is never touched again, so after two steps the last two places hold a fair random pair from the whole list. I therefore move the loop into a private ShuffleEnd that takes the number of places to settle, and Shuffle asks for list.Count of them. The new GetRandomElements copies the list, settles only the last count places of the copy and returns that range.

I prefer this to redrawing until an unseen item turns up. Redrawing slows down as count nears the list size, needs a set of what was taken, and makes the number of draws unpredictable, which is awkward for helpers that follow a seed. Sorting by a random key would also work, but it draws for every element and adds a second way of shuffling next to the one already here.

The bound in ShuffleEnd needs care, because Shuffle must make exactly the draws it makes now. The present loop runs while i > 0. The new one runs while i is at least Math.Max(list.Count - count, 1), which for a full shuffle is 1, so it visits the same indices with the same ranges in the same order. An empty list starts at -1 and does nothing, and a null list still fails on list.Count. With A, B, C, D and a count of 2, the loop covers i = 3 and i = 2. If the draws are 1 and 0, the copy becomes A, D, C, B and then C, D, A, B, and the result is A and B while the caller's list keeps its order.

A count above the list size is cut to the size, and a count of zero or less, or a null list, gives an empty list. "Different" means different positions: if a list holds the same value twice, both copies can be drawn, which seems right for lists that repeat an entry on purpose. GetRandomKeys is then a one-line counterpart to GetRandomKey, and keys are unique anyway.

Flags need more thought, since the useful result is one joined value. The filter, which skips the first value and keeps those passing IsSingleFlag, moves into GetSingleFlags so that both methods agree on what can be drawn. The joined version also applies Distinct, because a flag with two names probably appears twice among the values and could otherwise use up two picks for one bit. I leave that out of the single pick, where it would change the odds callers get today.

Consider an enum with NONE = 1, NORTH = 2, EAST = 4 and SOUTH = 8. Joining two results of GetRandomEnumFlagsValue gives just one flag a third of the time, for instance 4 | 4 = 4. GetRandomEnumFlags with a count of 2 always sets two bits, giving 6, 10 or 12, and a count of 5 gives 14. With a count of 0 nothing is drawn, and a plain default would be 0, which this enum does not define. So that case returns the first value from GetValues, here NONE, and NONE's own bit is never mixed into a joined result.

No existing signature changes, so the patient generator's static call to GetRandom and the neural shaper's use of GetValues carry on as they are. Tests should pin that, under a fixed seed, Shuffle gives the same order as before and uses the same draws. They should also check that several elements come from different positions and leave the source list alone, that counts of zero, below zero and above the size behave as described, and that joined flags hold exactly the expected number of bits.

@@ -30,9 +30,33 @@
             return list[UnityEngine.Random.Range(0, list.Count)];
         }
 
+        /// <summary>
+        /// Up to count elements from different positions, in random order; the list itself is left as it is.
+        /// Every element when count exceeds the list, an empty list when it is null or count is not positive.
+        /// </summary>
+        public static List<T> GetRandomElements<T>(this IList<T> list, int count)
+        {
+            if (list == null || count <= 0)
+            {
+                return new List<T>();
+            }
+            List<T> elements = new List<T>(list);
+            count = Math.Min(count, elements.Count);
+            ShuffleEnd(elements, count);
+            return elements.GetRange(elements.Count - count, count);
+        }
+
         public static TKey GetRandomKey<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
         {
             return dictionary.Keys.ToList().GetRandom();
+        }
+
+        /// <summary>
+        /// Up to count different keys, in random order.
+        /// </summary>
+        public static List<TKey> GetRandomKeys<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, int count)
+        {
+            return dictionary.Keys.ToList().GetRandomElements(count);
         }
 
         /// <summary>
@@ -40,7 +64,16 @@
         /// </summary>
         public static void Shuffle<T>(this IList<T> list)
         {
-            for (int i = list.Count - 1; i > 0; i--)
+            ShuffleEnd(list, list.Count);
+        }
+
+        /// <summary>
+        /// Shuffles in place only until the last count positions hold a random pick from the whole list.
+        /// </summary>
+        private static void ShuffleEnd<T>(IList<T> list, int count)
+        {
+            int lastIndexToDraw = Math.Max(list.Count - count, 1);
+            for (int i = list.Count - 1; i >= lastIndexToDraw; i--)
             {
                 list.Swap(i, UnityEngine.Random.Range(0, i + 1));
             }
@@ -70,7 +103,27 @@
         /// </summary>
         public static T GetRandomEnumFlagsValue<T>() where T : struct, Enum
         {
-            return GetValues<T>().Skip(1).Where(x => IsSingleFlag(Convert.ToInt64(x))).ToList().GetRandom();
+            return GetSingleFlags<T>().GetRandom();
+        }
+
+        /// <summary>
+        /// Up to count different flags joined into one value, drawn from the same flags as GetRandomEnumFlagsValue.
+        /// The enum's lowest value, which need not be 0, when no flag is drawn.
+        /// </summary>
+        public static T GetRandomEnumFlags<T>(int count) where T : struct, Enum
+        {
+            List<T> flags = GetSingleFlags<T>().Distinct().ToList().GetRandomElements(count);
+            if (flags.Count == 0)
+            {
+                return GetValues<T>().FirstOrDefault();
+            }
+            long joined = flags.Aggregate(0L, (bits, flag) => bits | Convert.ToInt64(flag));
+            return (T)Enum.ToObject(typeof(T), joined);
+        }
+
+        private static List<T> GetSingleFlags<T>() where T : struct, Enum
+        {
+            return GetValues<T>().Skip(1).Where(x => IsSingleFlag(Convert.ToInt64(x))).ToList();
         }
 
         private static bool IsSingleFlag(long value)
